The rates-and-latency test feeds one three-state run into a single area, so its saccade latency is a single gap and its XML has one row. Nothing checks a mean over several gaps, or that two areas keep their rates and latency apart. The hook test likewise only runs with every hook set, so nobody checks that unset hooks stay silent while the rest keep their order. Its setup is inline and compiles the library twice. The wanted outcome is coverage of both, with no existing check dropped or loosened.

The rates test builds a `StatystykiObszarów`, pushes three `StanOka` values into area "a" and saves XML. It then takes the only row with `Single()` and checks 600 saccades and 300 fixations per minute, plus a latency of 100. With exactly one fixation between two saccades, several definitions of latency agree on 100: the length of that fixation, and the gap from the end of one saccade to the start of the next. A wrong average, such as one over every saccade including the first, which has no predecessor, would give (0 + 100) / 2 = 50 and still be caught. But nothing checks that the average runs over more than one gap, and nothing checks that a second area stays out of the first area's bookkeeping.

I want two new cases. The first is a longer run in one area with two gaps. The second puts two areas in one statistics object, placed so that mixing them would change the numbers.

To keep the three cases short and consistent, I pull the setup into helpers. `Przebieg(obszar, od, czasy...)` yields alternating states for one area. It starts with a saccade at `od` milliseconds and each state lasts the next duration in the list. `StatystykiStanów` takes such states, feeds them to a fresh `StatystykiObszarów` with the same scene "s1", code "kod", `dane` object (1000 ms) and start time 12:00:00.900 as today, saves XML and returns the rows.

The existing case becomes `Przebieg("a", 0, 50, 100, 50)`. That yields a saccade from 0 to 50, a fixation from 50 to 150 and a saccade from 150 to 200, the same three states as the literal tuples now. The comments and the three assertions on 600, 300 and 100 stay as they are, and `Single()` still pins that there is one row.

I considered a theory with inline data instead of separate facts, but tuples cannot go into attributes. A member-data table would also hide which numbers belong to which scenario. Separate facts with comments that derive each number read better in this file, which already explains every expected value in a comment.

For the longer run I pick durations that give whole numbers: `Przebieg("a", 0, 50, 75, 50, 75, 50)`. That is three 50 ms saccades with a 75 ms fixation in each gap, 300 ms in the area. Scaling by 60000 / 300 gives 3 × 200 = 600 saccades and 2 × 200 = 400 fixations per minute. The latency is the mean of 75 and 75, which is 75. Both readings of latency still agree, so the test pins averaging without betting on one definition. A value of 125 would show start-to-start measurement, and 50 would show the first saccade counted with zero.

For the separation case, area "a" gets the three-state run from 0 to 200. Area "b" gets the five-state run shifted to begin at 200, so b's first saccade starts exactly when a's last saccade ends. If latency were tracked across areas, b would gain a gap of 0 and its mean would fall from 75 to 50. If time in the area were summed globally, both areas would see 500 ms and their rates would shrink. The expected values are therefore exactly those of the two single-area cases: a gives 600, 300 and 100, and b gives 600, 400 and 75. The test also asserts two rows.

To find each row I match the `NazwaObszaru` element. The CSV in the statistics test has a column named `NazwaObszaru`, unlike headers such as "Liczba fiksacji", and the XML uses property names like `LiczbaFiksacji`. So the XML row probably carries the area name in an element of the same name. That still has to be confirmed against the serialised class when the test first runs.

The helpers return `XElement`, so I add `using System.Xml.Linq;`. The fully qualified `System.Xml.Linq.XDocument` in the rates test disappears with the refactor, and nothing else in the file is touched by the new import.

On the hook side, `ExternalHooksAreCalledInOrder` sets the AppDomain list and makes a folder. It then calls `BibliotekaZdarzeń(katalog)` once on its own, throws the result away, and calls it again inside the `Badanie` constructor, so the library is compiled into the same path twice. I move the setup into `WywołaniaHooków(hooki)`. It makes a fresh list and folder, compiles the library once and builds the two scenes with the given hooks on area "a". It then looks at the area for 200 ms and away for 30 ms and returns the list. The existing test becomes one assertion on `WywołaniaHooków(Hooki)` with the same eight calls in the same order. The comment about lowercase paths and the one about 200 ms and 30 ms move into the helper with their wording intact.

The new hook test uses subsets and always keeps `odłóżPrzejścieDoScenyDoZakończeniaReakcji="tak"`. The order in the full run depends on that flag, and I only want to vary which hooks are named. With only `poAktywacji` and `poZakończeniuReakcji`, filtering the full sequence gives "PoAktywacji:Obszar", "PoZmianieSceny:Scena", "PoZakończeniuReakcji:Obszar". Scene s2 always carries its own `poZmianieSceny` from `ScenyZHookami`. With only `poZmianieStanu`, it gives three "PoZmianieStanu:Obszar" entries with "PoZmianieSceny:Scena" between the second and the third. With no area hooks at all, only "PoZmianieSceny:Scena" remains. These expectations rest on one assumption: a hook left unset does not change when the others fire. That is exactly what the test is meant to pin.

Each call of the helper compiles a library named zdarzenia.dll into its own new folder. The same thing already happens across the two existing hook tests in one AppDomain. The loader probably hands back the already loaded assembly of the same identity, and since the source is identical that makes no difference. `Zapisz` reads the AppDomain data at call time, so each fresh list set by the helper receives only its own run's calls. Tests in one class run one after another, so the shared AppDomain slot does not race within the class.

`MissingLibraryOrMethodIsRefused` keeps its own setup. It needs a missing library path and a list set before a second `Badanie`, so it does not fit the helper, and none of its checks change.

The class header comment lists what the file covers, so I extend it to name per-area separation of rates and latency and skipped hooks. The other comments stay true as they stand. Every existing assertion is still present with the same expected values, and the changes only add cases and reorganise setup.

@@ -1,15 +1,17 @@
 /*
  * Checks the event log: its gaze-state history, its plain and chart file formats, and per-area
  * statistics in CSV, XML and text. It also covers rates and latency, markers sent to a recording
- * device, the AOI export of a scene and the calling of handler methods from an external library. A
- * fixed run of eight gaze samples from ZnanyPrzebieg feeds the log tests, and Badanie drives a
- * screen for the rest.
+ * device, the AOI export of a scene and the calling of handler methods from an external library,
+ * including hooks that are left unset. Rates and latency are checked over several gaps and for
+ * two areas kept apart in one set of statistics. A fixed run of eight gaze samples from
+ * ZnanyPrzebieg feeds the log tests, and Badanie drives a screen for the rest.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using BrivaRix.Eyetracking;
 using BrivaRix.Eyetracking.GCAF;
@@ -41,6 +43,32 @@
             return rejestr;
         }
 
+        /// <summary>
+        /// Alternating states in one area, starting with a saccade at od ms, each lasting the next
+        /// of the given durations in ms.
+        /// </summary>
+        private static IEnumerable<(string obszar, AnalizaPozycjiOka.TypStanuOka typ, int od, int doMs)> Przebieg(string obszar, int od, params int[] czasy)
+        {
+            for (int i = 0; i < czasy.Length; od += czasy[i++])
+                yield return (obszar, i % 2 == 0 ? AnalizaPozycjiOka.TypStanuOka.Sakada : AnalizaPozycjiOka.TypStanuOka.Fiksacja, od, od + czasy[i]);
+        }
+
+        /// <summary>
+        /// Feeds the states, timed in ms from 12:00:00.900, into fresh per-area statistics of scene
+        /// s1, saves them as XML and returns its rows.
+        /// </summary>
+        private static List<XElement> StatystykiStanów(IEnumerable<(string obszar, AnalizaPozycjiOka.TypStanuOka typ, int od, int doMs)> stany)
+        {
+            var statystyki = new StatystykiObszarów();
+            var dane = new RejestryZdarzeń.ZmianaPozycjiOka { CzasOdRozpoczeciaMilisekundy = 1000 };
+            DateTime t0 = new DateTime(2026, 1, 1, 12, 0, 0, 900);
+            foreach (var (obszar, typ, od, doMs) in stany)
+                statystyki.Aktualizuj("kod", "s1", obszar, dane, new AnalizaPozycjiOka.StanOka { TypStanu = typ, CzasRozpoczęcia = t0.AddMilliseconds(od), CzasZakończenia = t0.AddMilliseconds(doMs) });
+            string plik = Path.Combine(Pliki.NowyKatalog(), "stat.xml");
+            Assert.True(statystyki.ZapisDoXML(plik));
+            return XDocument.Load(plik).Root.Elements().ToList();
+        }
+
         [Fact]
         public void LogIsWrittenInTimeOrderInBothFormats()
         {
@@ -115,21 +143,43 @@
         public void RatesAndSaccadeLatencyFollowTheRecordedTime()
         {
             // A saccade, a fixation across the full second and a saccade: 200 ms in the area.
-            var statystyki = new StatystykiObszarów();
-            var dane = new RejestryZdarzeń.ZmianaPozycjiOka { CzasOdRozpoczeciaMilisekundy = 1000 };
-            DateTime t0 = new DateTime(2026, 1, 1, 12, 0, 0, 900);
-            foreach (var (typ, od, doMs) in new[] { (AnalizaPozycjiOka.TypStanuOka.Sakada, 0, 50), (AnalizaPozycjiOka.TypStanuOka.Fiksacja, 50, 150), (AnalizaPozycjiOka.TypStanuOka.Sakada, 150, 200) })
-                statystyki.Aktualizuj("kod", "s1", "a", dane, new AnalizaPozycjiOka.StanOka { TypStanu = typ, CzasRozpoczęcia = t0.AddMilliseconds(od), CzasZakończenia = t0.AddMilliseconds(doMs) });
-            string plik = Path.Combine(Pliki.NowyKatalog(), "stat.xml");
-            Assert.True(statystyki.ZapisDoXML(plik));
-
-            var wiersz = System.Xml.Linq.XDocument.Load(plik).Root.Elements().Single();
+            XElement wiersz = StatystykiStanów(Przebieg("a", 0, 50, 100, 50)).Single();
             // 600 and 300 are the two saccades and the one fixation, each scaled by 60000 / 200
             // ms, the time spent in the area. The 100 ms fixation between the saccades gives the
             // latency.
             Assert.Equal(600, (double)wiersz.Element("CzęstotliwośćSakkad"));
             Assert.Equal(300, (double)wiersz.Element("CzęstotliwośćFiksacji"));
             Assert.Equal(100, (double)wiersz.Element("ŚredniaLatencjaSakkad"));
+        }
+
+        [Fact]
+        public void LatencyIsTheMeanOverEveryGapBetweenSaccades()
+        {
+            // Three 50 ms saccades with a 75 ms fixation in each gap: 300 ms in the area.
+            XElement wiersz = StatystykiStanów(Przebieg("a", 0, 50, 75, 50, 75, 50)).Single();
+            // The three saccades and two fixations, scaled by 60000 / 300 ms, give 600 and 400.
+            // Both gaps last 75 ms, and the first saccade, with no saccade before it, adds none.
+            Assert.Equal(600, (double)wiersz.Element("CzęstotliwośćSakkad"));
+            Assert.Equal(400, (double)wiersz.Element("CzęstotliwośćFiksacji"));
+            Assert.Equal(75, (double)wiersz.Element("ŚredniaLatencjaSakkad"));
+        }
+
+        [Fact]
+        public void EachAreaKeepsItsOwnRatesAndLatency()
+        {
+            // Area a has the 200 ms run from 0 ms, and area b the 300 ms run from 200 ms, so b's
+            // first saccade starts just as a's last one ends. Mixing the areas would add a 0 ms gap
+            // to b's latency and 300 ms to a's time in the area.
+            List<XElement> wiersze = StatystykiStanów(Przebieg("a", 0, 50, 100, 50).Concat(Przebieg("b", 200, 50, 75, 50, 75, 50)));
+            Assert.Equal(2, wiersze.Count);
+            XElement a = wiersze.Single(w => (string)w.Element("NazwaObszaru") == "a"), b = wiersze.Single(w => (string)w.Element("NazwaObszaru") == "b");
+            // Each area gives what it gives on its own.
+            Assert.Equal(600, (double)a.Element("CzęstotliwośćSakkad"));
+            Assert.Equal(300, (double)a.Element("CzęstotliwośćFiksacji"));
+            Assert.Equal(100, (double)a.Element("ŚredniaLatencjaSakkad"));
+            Assert.Equal(600, (double)b.Element("CzęstotliwośćSakkad"));
+            Assert.Equal(400, (double)b.Element("CzęstotliwośćFiksacji"));
+            Assert.Equal(75, (double)b.Element("ŚredniaLatencjaSakkad"));
         }
 
         /// <summary>
@@ -249,24 +299,47 @@
             return "<scena nazwa=\"s1\">" + Badanie.Obszar("a", 100, 100, hooki, "<reakcja typAkcji=\"PrzejścieDoSceny\" nazwaDocelowejSceny=\"s2\" />") + "</scena><scena nazwa=\"s2\" poZmianieSceny=\"PoZmianieSceny\" />";
         }
 
-        [Fact]
-        public void ExternalHooksAreCalledInOrder()
+        /// <summary>
+        /// Builds the two scenes with the given hooks on area a, looks at the area and then away,
+        /// and returns the hook calls in the order they came.
+        /// </summary>
+        private static List<string> WywołaniaHooków(string hooki)
         {
             var wywołania = new List<string>();
             AppDomain.CurrentDomain.SetData("wywołania", wywołania);
             string katalog = Pliki.NowyKatalog();
-            BibliotekaZdarzeń(katalog);
             // The parser lowercases attribute values: the library's path here is lowercase throughout.
-            var b = new Badanie(ScenyZHookami(Hooki), atrybutyUstawień: "biblioteka=\"" + BibliotekaZdarzeń(katalog) + "\" klasa=\"Testowe.ObsługaZdarzeń\"", katalog: katalog);
+            var b = new Badanie(ScenyZHookami(hooki), atrybutyUstawień: "biblioteka=\"" + BibliotekaZdarzeń(katalog) + "\" klasa=\"Testowe.ObsługaZdarzeń\"", katalog: katalog);
             // 200 ms on the area activates it and runs the reaction, and 30 ms away lets it return
             // to normal.
             b.Patrz(100, 100, 200);
             b.Patrz(900, 900, 30);
+            return wywołania;
+        }
+
+        [Fact]
+        public void ExternalHooksAreCalledInOrder()
+        {
             // The scene change is reported before the end of the reaction, and each state-change
             // call follows the hook of the state just entered; the senders are the area or the
             // scene.
             Assert.Equal(new[] { "PoAktywacji:Obszar", "PoZmianieStanu:Obszar", "PoRozpoczęciuReakcji:Obszar", "PoZmianieStanu:Obszar",
-                "PoZmianieSceny:Scena", "PoZakończeniuReakcji:Obszar", "PoPowrocie:Obszar", "PoZmianieStanu:Obszar" }, wywołania);
+                "PoZmianieSceny:Scena", "PoZakończeniuReakcji:Obszar", "PoPowrocie:Obszar", "PoZmianieStanu:Obszar" }, WywołaniaHooków(Hooki));
+        }
+
+        [Fact]
+        public void HooksThatAreNotSetAreSkipped()
+        {
+            // The transition stays put off, as in the full run, so only the set of hooks differs.
+            const string odłóż = "odłóżPrzejścieDoScenyDoZakończeniaReakcji=\"tak\"";
+            // With only some area hooks set, the others are not called and the rest keep the order
+            // of the full run; scene s2 always reports its change.
+            Assert.Equal(new[] { "PoAktywacji:Obszar", "PoZmianieSceny:Scena", "PoZakończeniuReakcji:Obszar" },
+                WywołaniaHooków("poAktywacji=\"PoAktywacji\" poZakończeniuReakcji=\"PoZakończeniuReakcji\" " + odłóż));
+            Assert.Equal(new[] { "PoZmianieStanu:Obszar", "PoZmianieStanu:Obszar", "PoZmianieSceny:Scena", "PoZmianieStanu:Obszar" },
+                WywołaniaHooków("poZmianieStanu=\"PoZmianieStanu\" " + odłóż));
+            // With no area hooks at all, only the scene change is reported.
+            Assert.Equal(new[] { "PoZmianieSceny:Scena" }, WywołaniaHooków(odłóż));
         }
     
         [Fact]
